A wounded enemy of this kind fights exactly as it does at full health: same chase speed, same single projectile every 2 seconds, same look once the hit flash ends. Fights therefore get flatter as they go on. Designers should be able to choose, per enemy, a remaining-health fraction at which it turns aggressive until it dies. From then on it chases faster, fires several projectiles per attack with its own pause between attacks, and keeps a visible tint on its sprite and health bar. Enemies that do not opt in must behave as they do today.

The enemy has a health value and a bar, but nothing in how it fights reads them. Outside knockback the movement code sets enemySpeed to enemyStandardSpeed. Attacking raises the Attack flag, plays the trigger and spawns one projectile, and CanAttack waits a fixed 2.0 seconds before clearing the flag. CheckHP separates a lethal hit from a survivable one, and all the survivable case does is play the damage clip.

So the place to detect a low-health phase already exists: the else branch of CheckHP. At that point actualHP is above zero, because the condition just above it is actualHP <= 0. Testing there means a killing blow never starts the phase, so the enemy does not change colour on its way out. It also means I test when health is checked and not on every physics step, which is enough for a value that only matters after damage.

I want the phase to be one-way. A boolean named enraged goes true once and stays true for the life of the instance. The alternative is to compare health with the threshold wherever speed, cooldown or colour is chosen, but that repeats the rule in several places and lets the behaviour flicker if something raises health again. It also has to be an instance field: this class already has a static enemyDefeated that CheckHP writes, and a shared flag here would make one wounded enemy enrage all the others.

The threshold is a ratio of MaxHP, not an absolute amount, since the bar already works with a ratio and a fixed number would mean something different on a weak enemy than on a tough one. It defaults to 0, and 0 means off. The extra guard on enrageHealthRatio <= 0f is strictly redundant for living enemies, as positive health is never at or below zero, but it states the opt-in rule where a reader will look for it.

Take an enemy with a MaxHP of 38 and 25.5 health left, hit for 12.5. It drops to 13. Today CheckHP plays the clip and nothing else differs: if enemyStandardSpeed is 2, the next step outside knockback still uses 2, and the next attack is one projectile followed by 2 seconds. With enrageHealthRatio at 0.5 the limit is 19, so 13 triggers the phase. The speed becomes 2 times 1.5, which is 3, and the next attack fires twice. With the ratio left at 0, the same hit gives today's results.

For speed I only touch the branch that runs outside knockback. The knockback branch assigns closeSpeed, and the chase condition right after it already requires EnemyOnKnockBack to be false, so scaling that value would add nothing to the chase. I multiply enemyStandardSpeed when it is read and do not overwrite it, so the tuned base value stays intact and cannot be scaled twice.

The attack needs more care. The simplest approach would start a volley next to the existing cooldown, but then a long volley with a short cooldown could overlap the next one. I prefer to have CanAttack run the remaining shots first and only then wait for enrageCooldown. Attack stays true throughout, so whatever numbers a designer enters, a new attack cannot begin while the previous volley is still firing.

With the default values of 2 shots, 0.2 seconds between them and a 1.3 second cooldown, the projectiles leave at about 0 and 0.2 seconds, and the flag clears at about 1.5. That is two projectiles in roughly 1.5 seconds against one in 2 seconds today: clearly more pressure, but not a wall of bullets. If enrageShots is 1 or lower, the loop body never runs and the enemy fires the single opening projectile, then waits for the shorter cooldown.

A volley lasts over time, so conditions that held at its start may stop holding. The attack is only allowed while PlayerScript.ToEvent is 0, and a later shot should respect that too, so each one checks it again before spawning. Each also checks that actualHP is still above zero, because defeat is invoked 0.1 seconds after the lethal hit and the enemy could otherwise shoot in that gap. I do not recheck the distance: once a volley begins, stepping out of range should not cancel it. Breaking off early still leads into the normal enraged cooldown.

One timing case is worth accepting deliberately. If the enemy enrages while an ordinary 2 second cooldown is already running, that cooldown finishes at its old length, because CanAttack picks its branch when it starts. Interrupting it would mean tracking and stopping the coroutine, and the only gain would be a slightly earlier first volley. The faster chase and the tint show up straight away, so the player still gets a signal at the right moment.

The colour is where a naive version breaks. ChangeColorEnemy finishes by setting the sprite to opaque white, so a tint applied only at the moment of enraging would be wiped out 0.2 seconds later by the flash of that same hit, and again by every later hit. The flash therefore has to end on whatever the resting colour currently is. I put that choice in one small method, and both the semi-transparent middle step and the final step use it.

For an enemy that is not enraged, that method returns 255, 255, 255, 255, and the middle step lowers the alpha to 180, so the sequence of colours matches today's exactly. When enraged with the default tint, the middle step is 255, 140, 140 at alpha 180 and the last is the same tint at full alpha. The yellow hit flash stays as it is and remains distinct from the red. Flashes that overlap are also safe, since each one asks for the resting colour at the moment it needs it.

The health bar gets the same tint once, when the phase begins. It never needs restoring because the phase never ends, and RefreshHP only stores a target ratio, so it does not compete for the colour. I leave the animator alone: I would have to assume a parameter for an enraged state, so the existing attack trigger plays once per volley. The comments that promise one projectile or a flat 2 second cooldown have to be corrected as well, since they would no longer hold for every enemy.

A play mode test should pin down the boundary and the default. With a ratio of 0.5 and a MaxHP of 38, health of exactly 19 enrages and 19.5 does not, while a ratio of 0 never does at any positive health. It should also check that a hit taking health to zero leaves the colours alone, that the sprite settles on the tint after a flash, that a second enemy is unaffected, and that a volley stops when ToEvent becomes non-zero between shots.

@@ -2,7 +2,8 @@
  * Drives a chasing, shooting enemy and its floating health bar. Each physics step measures the
  * distance to the Player-tagged object. Inside rangePersecution the enemy moves toward the player,
  * unless it is in knockback or PlayerScript.ToEvent is non-zero. Inside rangeAttack it fires a
- * projectile on a 2 s cooldown. It also flips itself and its HP canvas to face the player. Trigger
+ * projectile on a 2 s cooldown, or a short volley with its own cooldown once it is enraged by low
+ * health. It also flips itself and its HP canvas to face the player. Trigger
  * hits from tagged projectiles subtract HP, start a short knockback and colour flash, and may
  * queue EnemyDefeat. MaxHP and the base hit damage both come from the player level in Start, so
  * EnemyMaxHP must run before actualHP is filled.
@@ -116,6 +117,43 @@
 
     public Transform CanvasPos;
     public GameObject CanvasE;
+
+    /// <summary>
+    /// Share of MaxHP, from 0 to 1, at or below which a surviving enemy becomes enraged. The
+    /// default 0 turns the phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthRatio = 0f;
+
+    /// <summary>
+    /// Applied to enemyStandardSpeed while enraged. Knockback speed is not scaled.
+    /// </summary>
+    public float enrageSpeedMultiplier = 1.5f;
+
+    /// <summary>
+    /// Projectiles per attack while enraged, counting the first one. Values below 1 act as 1.
+    /// </summary>
+    public int enrageShots = 2;
+
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float enrageShotInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds from the end of a volley until the next attack is allowed.
+    /// </summary>
+    public float enrageCooldown = 1.3f;
+
+    /// <summary>
+    /// Tint kept on the sprite and the HP bar while enraged.
+    /// </summary>
+    public Color32 enrageColor = new Color32(255, 140, 140, 255);
+
+    /// <summary>
+    /// Per enemy. Set once by CheckEnrage and never cleared.
+    /// </summary>
+    private bool enraged;
 
     private void Start()
     {
@@ -182,6 +220,11 @@
         else if (!EnemyOnKnockBack)
         {
             enemySpeed = enemyStandardSpeed;
+            // The base speed itself is left untouched, so the multiplier never accumulates.
+            if (enraged)
+            {
+                enemySpeed = enemyStandardSpeed * enrageSpeedMultiplier;
+            }
         }
 
         //Persecucion
@@ -211,8 +254,8 @@
         //Estar en rango de ataque y Atacar
         if (playerPos <= rangeAttack && Attack==false && PlayerScript.ToEvent == 0)
         {
-            // The Attack flag makes this fire at most once per 2 s cooldown, whatever the distance
-            // does.
+            // The Attack flag allows one attack per cooldown, whatever the distance does. The
+            // cooldown is 2 s normally; when enraged it is the volley plus enrageCooldown.
             Attacking();
         }
 
@@ -250,25 +293,58 @@
 
     
     /// <summary>
-    /// Sets the cooldown flag first, then plays the attack trigger and spawns one projectile at
-    /// ProjectilSpawn. CanAttack clears the flag later.
+    /// Sets the cooldown flag first, then plays the attack trigger and spawns the first projectile.
+    /// CanAttack fires the rest of an enraged volley and clears the flag later.
     /// </summary>
     private void Attacking()
     {
         Attack = true;
         animator.SetTrigger("E07ATrigger");
+        FireProjectile();
+        StartCoroutine(CanAttack());
+    }
+
+    /// <summary>
+    /// Spawns one projectile at ProjectilSpawn.
+    /// </summary>
+    private void FireProjectile()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-    }
-
-    /// <summary>
-    /// Releases the cooldown after 2 s, which lets FixedUpdate call Attacking again.
+    }
+
+    /// <summary>
+    /// Releases the cooldown, which lets FixedUpdate call Attacking again. It takes 2 s normally.
+    /// When enraged, the volley finishes first and enrageCooldown follows, so volleys never overlap.
     /// </summary>
     IEnumerator CanAttack()
     {
-        
-        yield return new WaitForSeconds(2.0f);
+        if (enraged)
+        {
+            yield return StartCoroutine(EnragedVolley());
+            yield return new WaitForSeconds(enrageCooldown);
+        }
+        else
+        {
+            yield return new WaitForSeconds(2.0f);
+        }
         Attack = false;
+    }
+
+    /// <summary>
+    /// Fires the projectiles that follow the first one. It stops early if an event begins or the
+    /// enemy is already waiting for EnemyDefeat.
+    /// </summary>
+    IEnumerator EnragedVolley()
+    {
+        for (int shot = 1; shot < enrageShots; shot++)
+        {
+            yield return new WaitForSeconds(enrageShotInterval);
+            if (PlayerScript.ToEvent != 0 || actualHP <= 0)
+            {
+                yield break;
+            }
+            FireProjectile();
+        }
     }
 
     
@@ -467,7 +543,7 @@
 
     /// <summary>
     /// At zero or below, defeat is delayed 0.1 s by Invoke rather than run at once. Otherwise the
-    /// damage clip plays.
+    /// enemy may become enraged and the damage clip plays.
     /// </summary>
     public void CheckHP()
     {
@@ -479,9 +555,40 @@
         }
         else
         {
+            CheckEnrage();
             audioSource.clip = soundDamage;
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Starts the enraged phase the first time health is at or below the chosen share of MaxHP.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (enraged || enrageHealthRatio <= 0f)
+        {
+            return;
+        }
+
+        if (actualHP <= MaxHP * enrageHealthRatio)
+        {
+            enraged = true;
+            spriteRenderer.color = RestingColor();
+            EnemyHPBarr.color = enrageColor;
+        }
+    }
+
+    /// <summary>
+    /// Sprite colour outside a hit flash: enrageColor when enraged, opaque white otherwise.
+    /// </summary>
+    private Color32 RestingColor()
+    {
+        if (enraged)
+        {
+            return enrageColor;
+        }
+        return new Color32(255, 255, 255, 255);
     }
 
     /// <summary>
@@ -605,20 +712,21 @@
     }
 
     /// <summary>
-    /// Flash sequence: yellow tint for 0.1 s, then white at alpha 180 for 0.1 s, then fully opaque
-    /// white.
+    /// Flash sequence: yellow tint for 0.1 s, then the resting colour at alpha 180 for 0.1 s, then
+    /// the resting colour itself, so an enraged enemy keeps its tint after each hit.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
         Color32 HitC = new Color32(255, 255, 170, 255);
         spriteRenderer.color = HitC;
         yield return new WaitForSeconds(0.1f);
-        Color32 InvulC = new Color32(255, 255, 255, 180);
+        Color32 InvulC = RestingColor();
+        InvulC.a = 180;
 
         spriteRenderer.color = InvulC;
         yield return new WaitForSeconds(0.1f);
 
-        Color32 NormC = new Color32(255, 255, 255, 255);
+        Color32 NormC = RestingColor();
 
         spriteRenderer.color = NormC;
 
